The discount approval dialog compares percentages at a finer precision than it shows them. An approver whose limit reads 10.0000% can be refused for a discount that also reads 10.0000%, with a message claiming the first is lower than the second. The dialog's opening text also rounds the permitted limit to two decimals, so a discount above the limit can look as if it is within it. Approval should be decided on the four-decimal percentages the user reads, and both figures in the opening text should show four decimals. A limit equal to the discount must still approve.

The confirm handler tests `usuario.perc_desconto_maximo_venda >= DescontoConcedido` on the raw decimals, while every text that prints the granted discount formats it with `{0:###,##0.0000}`. The decision therefore depends on digits that nobody at the screen can see. The constructor adds a second mismatch: in the same sentence it prints the granted value with four decimals and the permitted one with only two.

The hidden digits are easy to come by, because a percentage is probably derived from money amounts rounded to cents. Take a total of 29999.99 with a discount of 3000.00, which is ten percent after rounding to the cent. The percentage is about 10.0000033. If the approver's limit is 10, the present test asks whether 10 is at least 10.0000033 and refuses. The orange message then says, under an invariant culture, that 10.0000% is inferior to 10.0000% and tells the user to find someone else or reduce the discount. With both sides rounded to four decimals the test becomes 10.0000 against 10.0000 and the approval goes through.

The opening label misleads in the other direction. With a granted discount of 10.1275 and a permitted limit of 10.125, it currently reads 10.1275% against 10.13%, so the discount looks allowed although it is above the limit. With four decimals on both figures it reads 10.1275% against 10.1250%, and the reason for asking a second user is plain. For ordinary limits the only visible effect is two more zeros, 10.0000 where 10.00 stands today.

I choose four decimals because the granted discount and the refusal message already use them, so it is the precision the dialog has effectively promised. Printing more digits and keeping the raw comparison would make the refusal truthful, but it would still turn away a ten percent discount over a fraction of a cent. Going down to two decimals would hide real differences such as 10.1275 against 10.125. Rounding only the granted side is not enough either: a limit of 9.99996 prints as 10.0000 and would still be refused for a discount of 10 with the same contradictory text. Both sides have to go through one rounding.

I want rounding and formatting tied together, so the formatting helper prints the already rounded value and the comparison uses that same rounding helper. Midpoints go away from zero, stated explicitly because `Math.Round` defaults to banker's rounding. That gives a clear boundary against a limit of 10: 10.00004 becomes 10.0000 and is approved, while 10.00005 becomes 10.0001 and is refused. Once a refusal happens, the two rounded values differ, so the two printed percentages differ as well.

The helpers take `decimal?`. The present comparison and `string.Format` would both accept a nullable column, and I still have to check how `perc_desconto_maximo_venda` is declared. With a nullable parameter the code works for either declaration, and an absent limit stays absent: the lifted comparison is false and the formatted text is empty, as today. Turning it into zero would change the refusal text for no reason.

The field `DescontoConcedido` keeps the value it receives, and the constructor signature stays as it is. Callers pass the used and maximum percentages, and one of them treats a `CodigoUsuarioAutorizacaoDesconto` of 0 as no approval; that code is still assigned only inside the approving branch. One limit remains: a caller that compares raw values can still open the dialog for a difference that rounding to four decimals removes, and the label then shows two equal figures. Whether to open the dialog is the caller's decision, and an approver with that same limit can now confirm it.

A test should pin down the label for 10.1275 and 10.125, approval with limit 10 for 10, 10.0000033 and 10.00004, and refusal for 10.00005 with two different percentages in the message. A limit of 9.99996 against a discount of 10 should approve, which proves that the limit is rounded too. A clearly lower limit, such as 5 against 10, must still be refused with no approver code recorded.

@@ -3,7 +3,8 @@
  * shown to the current user. The constructor stores the granted percentage and displays it beside
  * the permitted one. The confirm handler checks both fields and encrypts the password. It then
  * finds a row in sistema_usuario by login and encrypted password, and approves only if that user's
- * own maximum covers the granted discount. On approval it records the approver's code, raises
+ * own maximum covers the granted discount, both taken to the four decimals that the dialog shows.
+ * On approval it records the approver's code, raises
  * SelecaoSucesso and closes. The key handlers let Escape close the window and Up, Down and Enter
  * move focus.
  */
@@ -37,10 +38,30 @@
         {
             DescontoConcedido = descontoConcedido;
             InitializeComponent();
-            // The granted value is shown with four decimals and the limit with two, so 12.5 and 10
-            // appear as 12.5000 and 10.00 under an invariant culture.
-            mensagemLabel.Content = "DESCONTO CONCEDIDO: " + string.Format("{0:###,##0.0000}", descontoConcedido) + "%. " +
-                                    "DESCONTO MÁXIMO AUTORIZADO: " + string.Format("{0:###,##0.00}", descontoPermitido) + "%.";
+            // Both values are shown with four decimals, so 12.5 and 10 appear as 12.5000 and
+            // 10.0000 under an invariant culture.
+            mensagemLabel.Content = "DESCONTO CONCEDIDO: " + FormataPercentual(descontoConcedido) + "%. " +
+                                    "DESCONTO MÁXIMO AUTORIZADO: " + FormataPercentual(descontoPermitido) + "%.";
+        }
+
+        /// <summary>
+        /// Rounds a percentage to the four decimals shown in the dialog, with midpoints away from
+        /// zero. An absent percentage stays absent.
+        /// </summary>
+        private static decimal? ArredondaPercentual(decimal? percentual)
+        {
+            if (!percentual.HasValue) {
+                return null;
+            }
+            return Math.Round(percentual.Value, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats the rounded percentage, so the text always matches the value that is compared.
+        /// </summary>
+        private static string FormataPercentual(decimal? percentual)
+        {
+            return string.Format("{0:###,##0.0000}", ArredondaPercentual(percentual));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -79,8 +100,9 @@
             var entidade = new TitaniumEntidades(Login.ConexaoStringTitanium);
             var usuario = entidade.sistema_usuario.FirstOrDefault(p => p.logi_usuario == login && p.senh_usuario == senha);
             // The test is inclusive: a user whose limit is 10 approves a granted discount of
-            // exactly 10.
-            if (usuario != null && (usuario.perc_desconto_maximo_venda >= DescontoConcedido)) {
+            // exactly 10. Both sides are rounded as they are shown, so a discount of 10.0000033,
+            // which reads as 10.0000, is approved by that user too.
+            if (usuario != null && (ArredondaPercentual(usuario.perc_desconto_maximo_venda) >= ArredondaPercentual(DescontoConcedido))) {
                 CodigoUsuarioAutorizacaoDesconto = usuario.codi_usuario;
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O desconto concedido foi autorizado pelo usuário " + usuario.nome_usuario + ".", CorFundo.Verde);
                 // The event fires before Close, so handlers run while this window is still open.
@@ -98,7 +120,7 @@
                 }
                 else {
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O desconto MÁXIMO permitido para o usuário " + usuario.nome_usuario
-                    + " (" + string.Format("{0:###,##0.0000}", usuario.perc_desconto_maximo_venda) + "%) é inferior ao desconto concedido (" + string.Format("{0:###,##0.0000}", DescontoConcedido) 
+                    + " (" + FormataPercentual(usuario.perc_desconto_maximo_venda) + "%) é inferior ao desconto concedido (" + FormataPercentual(DescontoConcedido)
                     + "%). Indique outro usuário ou retorne e reduza o desconto concedido.", CorFundo.Laranja);
                     loginTextBox.Focus();
                     return;
